The multiply, mix and multiply steps that prepare a word for each hash lane are written out twice, once for whole blocks and once for trailing bytes. Each lane's recipe should be stated only once so the two paths cannot drift apart. Hash output must stay identical.

In the block loop, k1 is multiplied by c1, passed through fvduxj.wahgmg with fvedlp.igfdbs(94), and multiplied by c2 before it is XORed into h1. The trailing-byte code does exactly the same to tail1. The other lane has its own recipe, c2, then fvedlp.igfdbs(56), then c1, and that is also spelled out twice, for k2 and tail2. If the trailing-byte copy changes without the other, inputs made only of whole blocks still look right while inputs with leftover bytes can silently hash differently.

I give each lane a small private static method, ScrambleK1 and ScrambleK2, and have both paths call it. One shared method taking the multipliers and the rotation argument would be shorter to declare, but every call would then repeat the constants in the right order, which is the very thing that can drift. I leave the XOR into h1 or h2 at the call sites, because in the loop it leads into further lane mixing that the tail does not do. Sitting next to FinalMix, the helpers follow a pattern the class already has.

The arithmetic does not move. With remainder 1 and a trailing byte of 1, tail1 is 1, so today it becomes c1, then fvduxj.wahgmg(c1, fvedlp.igfdbs(94)), then that times c2; ScrambleK1(1) evaluates the same expression. A k2 of 1 likewise gives fvduxj.wahgmg(c2, fvedlp.igfdbs(56)) * c1 both before and after. The multiplications stay on ulong, so they wrap as they do now, and the helpers touch no instance state.

Identical output matters because callers build Guids, Base64 text and cipher key bytes from this hash, and some of those results are probably stored. A test should pin the bytes for a fixed seed, recorded from the present code, for an empty slice, for lengths on either side of the point where tail2 comes into play (8 and 9), for exactly one block, and for a block with leftovers.

@@ -86,16 +86,12 @@
 			{
 				ulong k1 = fvduxj.wahgmh(data, offset + fvedlp.igfdbs(4) * (fvedlp.igfdbs(2) * i));
 				ulong k2 = fvduxj.wahgmh(data, offset + fvedlp.igfdbs(4) * (fvedlp.igfdbs(2) * i + fvedlp.igfdbs(1)));
-				k1 *= c1;
-				k1 = fvduxj.wahgmg(k1, fvedlp.igfdbs(94));
-				k1 *= c2;
+				k1 = ScrambleK1(k1);
 				this.h1 ^= k1;
 				this.h1 = fvduxj.wahgmg(this.h1, fvedlp.igfdbs(91));
 				this.h1 += this.h2;
 				this.h1 = this.h1 * (ulong)fvedlp.igfdbs(26) + (ulong)fvedlp.igfdbs(1882);
-				k2 *= c2;
-				k2 = fvduxj.wahgmg(k2, fvedlp.igfdbs(56));
-				k2 *= c1;
+				k2 = ScrambleK2(k2);
 				this.h2 ^= k2;
 				this.h2 = fvduxj.wahgmg(this.h2, fvedlp.igfdbs(94));
 				this.h2 += this.h1;
@@ -135,9 +131,7 @@
 			if (remainder >= 9)
 			{
 				tail2 ^= data[tailStart + fvedlp.igfdbs(4)];
-				tail2 *= c2;
-				tail2 = fvduxj.wahgmg(tail2, fvedlp.igfdbs(56));
-				tail2 *= c1;
+				tail2 = ScrambleK2(tail2);
 				this.h2 ^= tail2;
 			}
 			if (remainder >= 8)
@@ -171,9 +165,7 @@
 			if (remainder >= 1)
 			{
 				tail1 ^= data[tailStart];
-				tail1 *= c1;
-				tail1 = fvduxj.wahgmg(tail1, fvedlp.igfdbs(94));
-				tail1 *= c2;
+				tail1 = ScrambleK1(tail1);
 				this.h1 ^= tail1;
 			}
 
@@ -191,6 +183,16 @@
 			this.h2 += this.h1;
 		}
 
+		private static ulong ScrambleK1(ulong value)
+		{
+			return fvduxj.wahgmg(value * c1, fvedlp.igfdbs(94)) * c2;
+		}
+
+		private static ulong ScrambleK2(ulong value)
+		{
+			return fvduxj.wahgmg(value * c2, fvedlp.igfdbs(56)) * c1;
+		}
+
 		private static ulong FinalMix(ulong value)
 		{
 			// Alternating shift-XOR and multiply steps spread the high bits into the low bits.
